Callers cannot tell how a quest start ended. The static success flag turns true for a started quest, an error reply and a reply too broken to use alike, and stays false both while waiting and after an empty reply. A reply with an unreadable orb count is worse: it throws halfway and leaves the new quest's data beside the old orb count. Callers should be able to distinguish every ending, and an unusable reply should change none of the stored quest data. The success flag must keep its present meaning for existing callers.

The class publishes its result through static fields, and the only progress signal among them is success. In the reply callback it becomes res != null, and in the error callback it becomes errorRes != null. So true means that something came back, which is what the comment in OnApiError already admits. A caller that wants to know whether the quest really started has to combine the flag with _errorData, and even that is not enough.

The gap is the reply whose chara_info is null. The callback sets success to true, writes a log line saying the local data was not rewritten, and stores nothing. _errorData is still null from the constructor. From outside, that state is identical to a good start, except that _localData still holds whatever was there before, possibly a previous quest.

False is just as ambiguous. It is the value set in the constructor, the value left behind when the user id check returns early, and the value after a null reply or a null error. LoadingManager loops while success is false, so in the last three cases it waits for something that has either finished already or was never sent.

The second problem is the order of work inside the callback. _localData and QuestDungeonLocalData are assigned first, then int.Parse runs on user_info[0].orb, and only after that is continue_flag set to "1". If the parse throws, the first two assignments stand and the last two never happen. The battle code compares continue_flag with "1", so it would then be running on a half-prepared quest.

Take a reply with chara_info present and orb "12". Today both references point at the reply, _stockOrb becomes 12, continue_flag becomes "1" and success is true. Under the new code all of that holds unchanged, and the outcome additionally reads Started. This is the ordinary path, and nothing about it should look different to the battle screens.

Now take the same reply with orb "", arriving while _stockOrb is 5. Today success is true, both references are replaced, a FormatException leaves the callback, _stockOrb stays 5 and the flag is not set by us. Under the new code success is still true, the outcome is UnusableReply, the previous data and the 5 both stay, and the existing log line about not rewriting local data is written instead of an exception.

I want one value that names each ending, so I add a nested StartOutcome enum and a static outcome property with a private setter. More booleans beside success would allow combinations that make no sense, and changing success to mean a real start would leave LoadingManager looping forever on an error reply, because it reads _errorData only after the loop ends. Keeping success as it is and adding a more precise value next to it is the compatible route.

The constructor resets outcome to NotSent along with _errorData, and it becomes Waiting immediately before DoRequest. That order lets the early return keep the right value without any special handling there, and an exception while building the request also leaves NotSent. Setting Waiting before the call matters too: if the proxy ever answered synchronously, setting it afterwards would overwrite the final outcome.

For the storing itself I move the work into StoreReply, which performs every read that can fail before its first assignment. The alternative is to store the data anyway and fall back to an orb count of 0, but that would present a player with orbs as having none. The callback already refuses to store a reply without chara_info, so treating an unreadable orb the same way follows a rule that is in place.

TryReadStockOrb covers the ways the orb can be missing: a null user_info, an empty one, and text that is not a plain integer. int.TryParse accepts the same strings that int.Parse does, so no value that works today gets rejected. I take the first entry with a foreach because that works whether user_info is an array or a list, and only that first entry is read, as now. A null entry inside user_info would still throw, and I leave that alone.

There is a consequence for a caller that looks only at success. With an unreadable orb it now moves on with the previous quest's data rather than the half-stored new one, exactly as it already does when chara_info is missing. I think consistent old data is the better state, but the real cure is for LoadingManager to read the outcome, and that belongs in a separate step. A null reply still leaves success false, so the existing loop still does not end there; the outcome says NoReply, which gives such a loop something to stop on.

Waiting ends only when one of the two callbacks runs. DataSourceProxyRequest probably calls the error callback on a network failure, but that still has to be checked; if it can finish silently, the outcome would stay at Waiting just as success stays false now. Two starts in quick succession also share these static fields, as they do at present, and I do not try to separate them here.

Tests should pin down each ending by driving the callbacks: a good reply, a null chara_info, a null and an empty user_info, orb values of "" and "1.5", a null reply, an error and a null error. For every unusable reply they should assert that _localData, QuestDungeonLocalData and _stockOrb are what they were beforehand, and that success is still true. The good case should also check that continue_flag is "1" through both references.

@@ -2,9 +2,10 @@
  * Starts a quest on the server and publishes the reply through static fields. The constructor
  * finds the user id first. When LoadingManager has none, it falls back to a decrypted value kept
  * in player prefs. It then sends a user_quest_start POST built from ids held by QuestsApplication
- * and QuestFriendFixView. A reply fills _localData and QuestDungeonViewManager's local data, an
- * error reply fills _errorData, and callers watch the static success flag to learn that one of
- * these callbacks has run.
+ * and QuestFriendFixView. A usable reply fills _localData and QuestDungeonViewManager's local
+ * data, an unusable one changes neither, and an error reply fills _errorData. Callers watch the
+ * static success flag to learn that a reply came back, and read outcome to learn how the quest
+ * start ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
 {
 	public class QuestDungeonApplication //ローカルに保存する
 	{
+		// How the latest quest start ended, or how far it has come.
+		public enum StartOutcome
+		{
+			NotSent,		// no request has gone out
+			Waiting,		// request sent, no callback yet
+			Started,		// reply stored, the quest can begin
+			UnusableReply,	// reply lacks needed data, nothing stored
+			ErrorReply,		// _errorData holds the error
+			NoReply			// a callback ran with null
+		}
+
 		private ApiSendValue _apiProperty;
 		private string _userId;
 
 		public QuestDungeonApplication()
 		{
 			_errorData = null;
+			// Becomes Waiting only when the request really goes out.
+			QuestDungeonApplication.outcome = StartOutcome.NotSent;
 			// Reset before the id check, so an early return below leaves success false and no
 			// request is sent.
 			QuestDungeonApplication.success = false;
@@ -74,46 +88,79 @@
 					}
 				
 				);
+			// Set before the call, so that it can never overwrite what a callback has set.
+			QuestDungeonApplication.outcome = StartOutcome.Waiting;
 			request.DoRequest();
 		}
 		public static ApiErrorEntity.ApiError _errorData; 
 		public static QuestDungeonEntity.QuestDungeon _localData;
+		// True once any reply came back, be it good, unusable or an error.
 		public static bool success = false;
+		// Tells those cases apart, and a null reply from one still awaited.
+		public static StartOutcome outcome { get; private set; }
 
 		private void QuestDungeonReqestCallBack(QuestDungeonEntity.QuestDungeon res)
 		{
 
-			// Any non-null reply sets success, even one whose chara_info is missing and so stores
-			// nothing below.
+			// Any non-null reply sets success, even an unusable one that stores nothing; outcome
+			// tells such a reply from a started quest.
 			QuestDungeonApplication.success = (res != null);
 			if(QuestDungeonApplication.success){
-				if(res.chara_info != null){
-					_localData = res;
-					ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData = res;
-					// int.Parse throws FormatException unless orb is a plain integer string: "12"
-					// gives 12, while "" or "1.5" throws.
-					BattleContinueApplication._stockOrb = int.Parse(res.user_info[0].orb);
-					// This is the same object just stored in _localData, so both references see
-					// the flag.
-					ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.continue_flag = "1";
+				if(StoreReply(res)){
+					QuestDungeonApplication.outcome = StartOutcome.Started;
 					Debug.Log("QuestStart API view API E .N .D ");
 				}else{
+					QuestDungeonApplication.outcome = StartOutcome.UnusableReply;
 					Debug.Log("QuestStart API END したけど、もらったデータおかしいからローカルデータ書き換えなかった");
 				}
 			}
 			else
 			{
+				QuestDungeonApplication.outcome = StartOutcome.NoReply;
 				Debug.LogError("QuestStartの通信できてないないよ");
 			}
+		}
+
+		// Stores the whole reply, or nothing and returns false when needed data is missing.
+		private static bool StoreReply(QuestDungeonEntity.QuestDungeon res)
+		{
+			// Everything that can fail is read before the first assignment, so a bad reply cannot
+			// leave the new quest's data beside the old orb count.
+			int stockOrb;
+			if(res.chara_info == null || !TryReadStockOrb(res, out stockOrb)){
+				return false;
+			}
+			// Both references below hold this same object, so both see the flag.
+			res.continue_flag = "1";
+			_localData = res;
+			ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData = res;
+			BattleContinueApplication._stockOrb = stockOrb;
+			return true;
+		}
+
+		private static bool TryReadStockOrb(QuestDungeonEntity.QuestDungeon res, out int stockOrb)
+		{
+			stockOrb = 0;
+			if(res.user_info == null){
+				return false;
+			}
+			// Only the first entry counts: orb "12" gives 12, while "" or "1.5" gives false.
+			foreach(var user in res.user_info){
+				return int.TryParse(user.orb, out stockOrb);
+			}
+			return false;
 		}
 		private void OnApiError(ApiErrorEntity.ApiError errorRes)
 		{
 
 			// An error reply also makes success true, so the flag means a reply came back, not
-			// that the quest started; check _errorData to tell the two cases apart.
+			// that the quest started; check outcome to tell the two cases apart.
 			QuestDungeonApplication.success = (errorRes != null);
 			if(QuestDungeonApplication.success){
 				_errorData = errorRes;
+				QuestDungeonApplication.outcome = StartOutcome.ErrorReply;
+			}else{
+				QuestDungeonApplication.outcome = StartOutcome.NoReply;
 			}
 
 		}
